AppModule repeats itself when it registers things. Each of the fifteen Refit-backed API interfaces has its own copy of the same lambda, with the interface named twice, so a slip between the two names only shows up when the container is built. OnboardingViewModel and NearestCentreFinder are also each registered twice, so resolving all registrations of either gives two objects.

State each Refit client in one short line that names its interface once, and register both types a single time. Ordinary resolves and lifetimes must stay as they are; only collection resolves of those two should change, from two entries to one.

The API pass spends most of its length on one pattern. For IClaimApi through IFeedbackApi, fifteen interfaces in all, it registers a lambda that resolves RefitApiClientFactory, calls CreateClient with the interface as type argument, and exposes the result through As with the same interface. The only thing that varies between those blocks is the interface name. Everything else is ceremony that a reader has to scan in order to confirm that nothing unusual is hiding in one of them.

The repetition carries a small trap as well. The interface appears twice per block, and the compiler does not tie the two together, because Autofac's As accepts any service type. If someone copies the IPaymentApi block for a new client and changes only the As line, the code still compiles. Autofac notices that the limit type does not implement the service only when the container is built, which here means at application startup.

The opposite slip is quieter. If a copied block keeps the old name in both positions, the container builds without complaint, the old interface has two registrations, and the new one has none. That surfaces only when something first asks for the missing client. Naming the interface once removes the first mistake altogether and makes the second much easier to see, since two identical one-line calls stand out in a way that two identical four-line blocks do not.

Two plain duplicates already exist in the other passes, which shows how easily this goes unnoticed. OnboardingViewModel is registered right after WelcomeViewModel and again after SettingsChangePinViewModel. NearestCentreFinder is registered as INearestBranchService with SingleInstance before the version checker and again after RedirectService, with exactly the same calls. Neither second registration adds a lifetime, a service or a parameter that the first one lacks.

Autofac does not merge identical registrations. A later one becomes the default and the earlier one stays in the registry. Resolving a single INearestBranchService today uses the later registration, and resolving an IEnumerable of it yields two entries. Because SingleInstance applies per registration rather than per type, those entries are two separate NearestCentreFinder objects, so a type meant to be shared has two shared copies as soon as anything enumerates it.

For the API clients I choose a private generic method, AddRefitApi, that takes the builder and holds the lambda once, with its type parameter used for both CreateClient and As. The pass then becomes a list of fifteen calls, one per interface, in the order they have now. It follows the shape of the existing private Add methods, which take a ContainerBuilder and are called through this, so it reads like the rest of the module.

One alternative is a loop over an array of Type objects. That would need reflection to call the generic CreateClient, would give up compile-time checking of its type argument, and sits badly with trimming on mobile targets. Another is an open generic registration source that answers for any interface, but that would let the container claim to provide clients for types that nobody meant to expose. An explicit typed call per interface keeps the list deliberate and searchable.

The lambda's timing has to survive the move. Today it runs on every resolve, so asking for IClaimApi twice calls CreateClient twice on the factory, which the present comment describes as a shared singleton. In the new method the factory is still resolved inside the lambda and no lifetime call is attached, so the same two resolves again make two CreateClient calls. Resolving the factory while the module loads would not work, since no container exists at that point.

The type parameter carries a class constraint. Every interface in the list satisfies it, and it covers the usual constraint on a client factory method. If CreateClient demands something narrower than a reference type, the generic method has to repeat that demand, and the compiler says so immediately; this is the one signature I still have to check. For ahead-of-time builds I expect no difference, because reference type arguments probably share the same compiled code, but a device build is a sensible confirmation.

The client for downloads stays out of this. It follows directly after IFeedbackApi, and its comment says that downloads get their own singleton factory rather than the Refit one. Pulling it into the same method would require a factory argument or a second delegate, and the shared method would stop being obvious. The aim is to express one repeated rule once, not to force every API registration through a single door.

For the duplicates I keep the earlier registration of each type and drop the later one. With OnboardingViewModel, a plain resolve gives a fresh view model today and does so afterwards, while an enumerable resolve goes from two view models to one. With INearestBranchService, a plain resolve still returns one shared NearestCentreFinder, and an enumerable resolve goes from two finders to one. Whether any consumer enumerates either type still has to be checked, but a second identical entry is hardly something to rely on.

Comments need attention too. Load explains that the order of its passes does not matter because no type is registered in more than one pass. That is true but sidesteps the repeats inside a pass, so it should now say that no type is registered twice in any of them. The two surviving registrations each get a short comment on what a collection resolve returns, because that is the behaviour a well-meant second registration would disturb. The remark about lambdas running on every resolve moves to the shared method, next to the lambda it describes.

Nothing changes for the code that uses the module. The container bootstrap registers it with RegisterModule and assigns the static Container property, and other classes resolve through that property; none of those members are touched. The new method is private, so it adds nothing to the surface. A failure while creating a client still happens inside the lambda at resolve time, although a stack trace now passes through the one shared lambda instead of a separate one per interface.

A test should load the module into a builder together with whatever outside registrations the container needs, then inspect the component registry. It should find exactly one registration for each of the fifteen API interfaces, for OnboardingViewModel and for INearestBranchService. It should also pin that two resolves of INearestBranchService return the same object and two of OnboardingViewModel return different ones. For one Refit interface, two resolves should each reach the factory, which guards against someone later adding a lifetime to the shared method and thereby changing all fifteen clients at once.

@@ -67,8 +67,8 @@
             // Runs the base Module.Load before this module's own registrations are added.
             base.Load(builder);
 
-            // The four passes register distinct service types, with no type registered in more
-            // than one pass, so this order does not change which registration is the default for
+            // The four passes register distinct service types, and no type is registered twice in
+            // any of them, so this order does not change which registration is the default for
             // any service.
             this.AddApis(builder);
             this.AddServices(builder);
@@ -89,6 +89,8 @@
             // state it holds survives between showings.
             builder.RegisterType<LockScreenViewModel>().SingleInstance();
             builder.RegisterType<WelcomeViewModel>();
+            // The only registration of OnboardingViewModel, so a plain resolve and a collection
+            // resolve both give one fresh instance.
             builder.RegisterType<OnboardingViewModel>();
             builder.RegisterType<DigitalIdentityViewModel>();
             builder.RegisterType<ClaimsHistoryViewModel>();
@@ -140,7 +142,6 @@
             builder.RegisterType<PdfViewModel>();
             builder.RegisterType<SetPinViewModel>();
             builder.RegisterType<SettingsChangePinViewModel>();
-            builder.RegisterType<OnboardingViewModel>();
             builder.RegisterType<ErrorViewModel>();
             builder.RegisterType<UnderAgePolicyViewModel>();
             builder.RegisterType<ContactViewModel>();
@@ -181,69 +182,23 @@
             builder.RegisterType<IdentityTokenService>().As<ISiblingTokenIssuer>();
 
             //Api
-            builder.Register(context =>
-            {
-                // Each lambda runs on every resolve of its interface, so a new Refit client is
-                // created each time, while the RefitApiClientFactory that creates it is the shared
-                // singleton registered above.
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IClaimApi>();
-            }).As<IClaimApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IContactApi>();
-            }).As<IContactApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IDocumentApi>();
-            }).As<IDocumentApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IFindProviderApi>();
-            }).As<IFindProviderApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IIdentityManagementApi>();
-            }).As<IIdentityManagementApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<ILivePersonApi>();
-            }).As<ILivePersonApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IMembershipApi>();
-            }).As<IMembershipApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IOshcApi>();
-            }).As<IOshcApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IPaymentApi>();
-            }).As<IPaymentApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IPersonApi>();
-            }).As<IPersonApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IProductsApi>();
-            }).As<IProductsApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IProviderApi>();
-            }).As<IProviderApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IPushNotificationApi>();
-            }).As<IPushNotificationApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<ISystemApi>();
-            }).As<ISystemApi>();
-            builder.Register(context =>
-            {
-                return context.Resolve<RefitApiClientFactory>().CreateClient<IFeedbackApi>();
-            }).As<IFeedbackApi>();
+            // These clients all come from the shared Refit factory through AddRefitApi, which uses
+            // the one interface named here both to create the client and to register it.
+            this.AddRefitApi<IClaimApi>(builder);
+            this.AddRefitApi<IContactApi>(builder);
+            this.AddRefitApi<IDocumentApi>(builder);
+            this.AddRefitApi<IFindProviderApi>(builder);
+            this.AddRefitApi<IIdentityManagementApi>(builder);
+            this.AddRefitApi<ILivePersonApi>(builder);
+            this.AddRefitApi<IMembershipApi>(builder);
+            this.AddRefitApi<IOshcApi>(builder);
+            this.AddRefitApi<IPaymentApi>(builder);
+            this.AddRefitApi<IPersonApi>(builder);
+            this.AddRefitApi<IProductsApi>(builder);
+            this.AddRefitApi<IProviderApi>(builder);
+            this.AddRefitApi<IPushNotificationApi>(builder);
+            this.AddRefitApi<ISystemApi>(builder);
+            this.AddRefitApi<IFeedbackApi>(builder);
             builder.Register(context =>
             {
                 // Downloads get their own singleton factory rather than the Refit one used for the
@@ -270,6 +225,23 @@
             }).As<IGoogleDirectionsApi>();
 
             builder.RegisterType<FileDownloadService>().As<IDocumentDownloader>();
+        }
+
+        /// <summary>
+        /// Registers one typed API client that is created by the shared Refit factory.
+        /// </summary>
+        /// <typeparam name="TApi">The API interface to create and register.</typeparam>
+        /// <param name="builder">Autofac container builder</param>
+        private void AddRefitApi<TApi>(ContainerBuilder builder)
+            where TApi : class
+        {
+            // The lambda runs on every resolve of TApi, so a new Refit client is created each
+            // time, while the RefitApiClientFactory that creates it is the shared singleton
+            // registered in AddApis.
+            builder.Register(context =>
+            {
+                return context.Resolve<RefitApiClientFactory>().CreateClient<TApi>();
+            }).As<TApi>();
         }
 
         /// <summary>
@@ -293,12 +265,13 @@
             builder.RegisterType<MembershipService>().As<IMembershipSession>().SingleInstance();
             builder.RegisterType<AustraliaLocationChecker>().As<ILocationService>();
             builder.RegisterType<ExtrasUsageService>().As<IExtrasUsageService>();
+            // SingleInstance applies per registration, so this type is registered only here to keep
+            // one finder for plain and collection resolves alike.
             builder.RegisterType<NearestCentreFinder>().As<INearestBranchService>().SingleInstance();
             // Registered as IStartable, so Autofac creates this singleton and calls Start when the
             // container is built. It is the same instance later returned for IVersionChecker.
             builder.RegisterType<VersionCheckService>().As<IVersionChecker>().As<IStartable>().SingleInstance();
             builder.RegisterType<RedirectService>().As<IRedirectService>();
-            builder.RegisterType<NearestCentreFinder>().As<INearestBranchService>().SingleInstance();
             builder.RegisterType<ConfigurationService>().As<IConfigurationService>().SingleInstance();
             builder.RegisterType<InboxDocumentService>().As<IInboxClient>();
             // Nested FileKey type of InboxDocumentService is the key for both this downloader and
